Double-clicking a row's button in the backup table does more than the button promises. The button is there to open that backup's folder in Explorer, yet a quick second click on it also switches the main window to that backup, so the user loses the table they were working in. A double-click on a row's button should leave the main window where it is, while double-clicking elsewhere on a selected row should still open the backup.

The row handler decides on one thing only: whether the sender is a DataGridRow that is selected. If so, it assigns the row's DataContext to SelectedFSIDirectory on the active window. It never looks at where inside the row the mouse was. A WPF Control raises its double-click event even when a child has already handled the mouse press, so a button in a cell does not shield the row from it. The first click on the button most likely selects the row too, because DataGrid cells process the press even after the button handles it. By the second click the IsSelected test therefore passes and the window navigates away, although the user was only pressing the button.

The information needed is already in the event arguments. OriginalSource is the innermost element that was hit, so I can climb from there towards the row and see whether a Button lies on the way. Marking the button's click as handled would not help, since the double-click is raised regardless of handled presses. Comparing OriginalSource directly with a button would not do either, because the hit element is normally something within the button's template, such as its text or border. I test for Button and not for ButtonBase on purpose: DataGridRowHeader derives from ButtonBase, and a double-click on a row header should go on opening the backup.

Take a selected row and a double-click on the caption of its button. Today sender is the row, IsSelected is true, and SelectedFSIDirectory becomes that backup. With the new condition the climb starts at the caption's text element, meets the Button, and the helper returns true, so the assignment is skipped. Now take a double-click on plain text in another cell of the same row. The climb passes through the cell and its containers, reaches the row without finding a Button, and returns false, so the backup opens exactly as it does now. An unselected row is still rejected before the climb begins.

The climb needs some care. OriginalSource can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for those. For such nodes I take the logical parent instead, which leads back to the TextBlock and so into the visual tree. The loop ends at the row, so a button that happens to sit further out in the window cannot suppress navigation, and it also ends if the parents run out. VisualTreeHelper and Visual need the System.Windows.Media import. The summary at the top says that double-clicking a selected row hands the backup over, without exception, so it has to mention the button.

A test should pin down three cases on a selected row: a double-click originating inside the button leaves SelectedFSIDirectory alone, one originating in ordinary cell content sets it to the row's backup, and one originating in a Run gets through without an exception. What the button does on each single click is a separate matter and stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Shows the backups under a backup-access item as a table, newest first. Loading an item fills
  * Backups from the item's children and raises PropertyChanged for binding. A row's button opens
- * that backup's folder in Explorer, and double-clicking a selected row hands that backup to the
- * active main window.
+ * that backup's folder in Explorer, and double-clicking a selected row anywhere but on a button
+ * hands that backup to the active main window.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace iExplorer.Main_Window.Special_Views.Backups {
     /// <summary>
@@ -57,9 +58,25 @@
             }
         }
 
+        // Tells whether source, an element somewhere inside row, belongs to a button of that row.
+        private static bool IsInsideButton(DependencyObject source, DataGridRow row) {
+            var node = source;
+            while (node != null && node != row) {
+                // Row headers derive from ButtonBase, so only a real Button counts here.
+                if (node is Button) {
+                    return true;
+                }
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return false;
+        }
+
         private void dgBackups_RowDoubleClick(object sender, MouseButtonEventArgs e) {
             // This gets fired whether we actually double clicked a row or double clicked an existing selection. Check for actual selection first
-            if (sender is DataGridRow row && row.IsSelected) {
+            // It also gets fired for double clicks on a button in the row, even though the button
+            // handles the clicks itself. Those must not navigate away from the table.
+            if (sender is DataGridRow row && row.IsSelected && !IsInsideButton(e.OriginalSource as DependencyObject, row)) {
                 var centerWindow = IEMainWindow.ActiveWindow;
                 // The row's DataContext is its backup, which becomes the main window's selected
                 // directory.
